The promotion panel only ever shows one piece, the one currently selected. A player who wants a knight has to press an arrow and see what turns up, because nothing says which piece lies in either direction. Let the panel also show, beside the main preview, the piece each arrow would bring up, in a dimmed colour that can be tuned in the Inspector. When the choice holds a single move there is nothing to show there. Panels that have not been set up with these extra pictures must look and behave exactly as now.

The panel draws exactly one piece. PreviewCurrentPromotion takes the move at selectedIndex, builds a piece from its PromotionPieceType and the side to move, puts the sprite into previewImage, and asks the choice to preview that move. The moves on either side of the selection never reach the screen. The two arrows are therefore blind: they wrap around a list whose order the player can only learn by stepping through it.

Take a choice with four moves, say queen, rook, bishop and knight in that order, with the selection at index 0. Today the player sees a queen and nothing else. The previous arrow computes (0 - 1 + 4) % 4 = 3 and jumps to the knight, which is the shortest route to it, but nothing on the panel hints at that. With the new behaviour the same state shows the queen in the middle, the knight on the previous side and the rook, at index 1, on the next side. After one press of next, the middle is the rook, with the queen before it and the bishop after it.

I considered one button per promotion move, so that any piece is a single click away. That would replace the whole interaction: the arrows would become redundant, the number of buttons would have to follow the number of moves, and every existing panel layout would need rebuilding. The panel is already designed around stepping, so showing where each step leads removes the guesswork while the controls stay as they are.

The neighbour pictures have to agree with what the arrows really do, or they are worse than none. The wrap-around arithmetic currently sits inside ShowPreviousPromotion and ShowNextPromotion. Copying it into the drawing code would leave two versions that could drift apart, so I move it into PreviousIndex and NextIndex and let both the arrow handlers and the drawing code ask those. The formulas stay the same, and the comment about keeping the index non-negative moves along with the one it explains.

The sprite lookup gets the same treatment. Three pictures now need the same step from move to piece to sprite, and all three need the promoting side's colour, which comes from GameManager.Instance.board.MoveColour. GetPromotionSprite holds that step together with the comment on why the side to move is the right colour. I draw the neighbours before calling currentChoice.Preview, so every sprite is picked before the choice is asked to do anything. I doubt that Preview touches the side to move, but this order means the panel does not depend on it.

Both new images are optional. Existing scenes have nothing assigned to them, and code elsewhere builds a PromotionPanel through a setup callback and then calls ShowPreviousPromotion, ShowNextPromotion and ConfirmPromotion directly. That code knows nothing of the extra fields, so ShowNeighbour returns at once when its image is null. Each image is checked separately, so a layout with room for only one of them also works. For a panel with neither, the main sprite, its enabled flag and the Preview call come out as they do now, and no additional sprites are looked up.

The edge case that matters is a choice with one move. Both index formulas then give 0, since (0 - 1 + 1) % 1 and (0 + 1) % 1 are both 0, which is the selection itself. Drawing the same piece three times would suggest alternatives that do not exist, so a neighbour whose index equals selectedIndex has its image disabled. Because enabled is written on every refresh, an image switched off for a single-move choice comes back when a later choice has more. With two moves both sides show the same other piece, which is correct, as either arrow does lead there.

Three pieces at full strength would make it harder to tell which one Confirm is going to use. The neighbours therefore get their own tint, white at half alpha by default, placed next to the existing highlight colour under the tweakables. I apply it on each refresh and not once at start-up, so changing it in the Inspector during play takes effect at the next step. The cost is that a colour set on the image component itself is overridden, which seems acceptable for images that exist only for this purpose.

Hiding needs no extra work provided the new images sit under the panel root, as the main preview probably does. That is a matter of layout, so I say it in a tooltip. ConfirmPromotion keeps its order: it clears the choice, hides the panel and then confirms. The neighbour code runs only from PreviewCurrentPromotion, which already needs a current choice, so it adds no new moment at which the choice could be missing.

A test should assign both images, show a choice with four moves and check that the sprites match indices 3 and 1, then step next and expect indices 0 and 2. A second should use a single move and expect both images disabled, followed by a four-move choice that enables them again. A third should leave both images unassigned and check that stepping and confirming still pick the same moves. The header comment also needs a sentence on the new pictures, since it describes what the panel shows.

@@ -3,7 +3,8 @@
  * confirm one. The game manager raises onPromotionChoiceRequested, and Show stores the choice and
  * previews its first move. The arrow buttons cycle the selection with wrap-around, each step
  * updating the piece sprite and asking the choice to highlight that move. Confirm hands the chosen
- * move back to the choice.
+ * move back to the choice. Two optional images show, in a dimmed colour, the pieces that the
+ * previous and next buttons would select.
  */
 using Chess.Core;
 using Chess.Game;
@@ -22,6 +23,12 @@
         [SerializeField] PieceTheme pieceTheme;
         [Header ("Tweakables")]
         [SerializeField] Color promotionSquareHighlightColor = Color.yellow;
+        [SerializeField] Color neighbourTint = new Color (1f, 1f, 1f, 0.5f);
+        [Header ("Optional neighbour previews")]
+        [Tooltip ("Piece the previous button leads to. Place it under the panel root so it hides with the panel.")]
+        [SerializeField] Image previousPreviewImage;
+        [Tooltip ("Piece the next button leads to. Place it under the panel root so it hides with the panel.")]
+        [SerializeField] Image nextPreviewImage;
 
         PromotionChoice currentChoice;
         int selectedIndex;
@@ -59,23 +66,51 @@
 
         void PreviewCurrentPromotion () {
             Move previewMove = currentChoice.moves[selectedIndex];
-            // The piece colour comes from the side to move, which is the promoting side while the
-            // choice is pending.
-            int previewPiece = Piece.MakePiece (previewMove.PromotionPieceType, GameManager.Instance.board.MoveColour);
-            previewImage.sprite = pieceTheme.GetPieceSprite (previewPiece);
+            previewImage.sprite = GetPromotionSprite (previewMove);
             previewImage.enabled = true;
+            PreviewNeighbours ();
             currentChoice.Preview (previewMove, promotionSquareHighlightColor);
         }
 
-        public void ShowPreviousPromotion () {
+        /// <summary>
+        /// Shows which pieces the arrow buttons lead to from the current selection.
+        /// </summary>
+        void PreviewNeighbours () {
+            ShowNeighbour (previousPreviewImage, PreviousIndex ());
+            ShowNeighbour (nextPreviewImage, NextIndex ());
+        }
+
+        void ShowNeighbour (Image neighbourImage, int index) {
+            // The neighbour images are optional, so a panel without them shows only the selection.
+            if (neighbourImage == null) {
+                return;
+            }
+            // With a single move both arrows lead back to the selection, so nothing is shown.
+            bool hasNeighbour = index != selectedIndex;
+            neighbourImage.enabled = hasNeighbour;
+            if (hasNeighbour) {
+                neighbourImage.sprite = GetPromotionSprite (currentChoice.moves[index]);
+                neighbourImage.color = neighbourTint;
+            }
+        }
+
+        int PreviousIndex () {
             // Adding the length keeps the index non-negative. With 4 moves, index 0 goes to (0 - 1
             // + 4) % 4 = 3.
-            selectedIndex = (selectedIndex - 1 + currentChoice.moves.Length) % currentChoice.moves.Length;
+            return (selectedIndex - 1 + currentChoice.moves.Length) % currentChoice.moves.Length;
+        }
+
+        int NextIndex () {
+            return (selectedIndex + 1) % currentChoice.moves.Length;
+        }
+
+        public void ShowPreviousPromotion () {
+            selectedIndex = PreviousIndex ();
             PreviewCurrentPromotion ();
         }
 
         public void ShowNextPromotion () {
-            selectedIndex = (selectedIndex + 1) % currentChoice.moves.Length;
+            selectedIndex = NextIndex ();
             PreviewCurrentPromotion ();
         }
 
@@ -88,5 +123,12 @@
             Hide ();
             choiceToConfirm.Confirm (promotionMove);
         }
+
+        Sprite GetPromotionSprite (Move move) {
+            // The piece colour comes from the side to move, which is the promoting side while the
+            // choice is pending.
+            int piece = Piece.MakePiece (move.PromotionPieceType, GameManager.Instance.board.MoveColour);
+            return pieceTheme.GetPieceSprite (piece);
+        }
     }
 }
